Saving a patient's past surgeries always treats the list in hand as complete, so every stored surgery missing from it is deleted, and an empty list clears them all. Some messages carry only new or changed surgeries, and saving one loses history. Callers need a way to save a partial list while keeping the other stored surgeries. Existing calls to Save must behave as they do now.

Save on the segment collection does two jobs that cannot be separated today. It writes every segment for nPatientId and collects the keys, then queries the patient's stored rows and deletes each one whose key was not collected, leaving placeholder rows alone. That is right when the list is a full snapshot. It is wrong when the list is only a partial update, because a surgery that was simply not mentioned is treated as one that was withdrawn. The comment above the query says as much: an empty list deletes every non-placeholder row for the patient.

The collection cannot tell which kind of list it holds. An empty list may mean that the patient has no past surgeries or that the sender had nothing to say about them, so I don't want to guess, for instance by skipping the delete pass when the list is empty. That would change what current callers get, and it would still lose rows for a short but non-empty list. The caller has to say, so I add a second Save that takes a deleteMissing flag. The one-argument Save forwards true, which keeps the ADT data class, whose call is ClinicalPastSurgeries.Save(nPatientId), on the present path. I prefer a real overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled against it.

Take the case from the comment: ids 5 and 7 are stored, and the list updates 5 and inserts 9. Today the collected keys are 5 and 9, the query returns 5, 7 and 9, and 7 is deleted. Save(nPatientId) and Save(nPatientId, true) still do exactly that. With false, the method returns once the segments are written, so 5, 7 and 9 all remain. For an empty list over the same stored rows, the present code deletes both 5 and 7, while false leaves both alone. Returning before the query also spares a read whose result would go unused.

One consequence deserves a warning in the doc comment. In the keeping mode nothing cleans up after a segment that arrives without its stored key. Such a segment is probably inserted as a new row by its own Save, so sending the same surgery twice would leave two rows, where the delete pass would have removed the older one. Matching the segments to stored rows is therefore the caller's task before it passes false. I also adjust the description at the top, which presents the deletion as unconditional.

A test should pin three things: the one-argument call still removes 7 in the example above, passing false keeps 7 while 5 is updated and 9 is inserted, and an empty list saved with false deletes nothing. Checking that true and the one-argument call leave the same rows would guard the forwarding.

@@ -4,8 +4,8 @@
  * builds, either from a stored row or from one numbered MDS line. Its Save hands the fields to the
  * base segment and then copies the resulting key back. HL7ClinicalPastSurgeriesSegments builds the
  * patient's whole list from either source. Its Save writes each segment under one patient id, then
- * deletes stored rows that were not part of that pass, always skipping rows typed "none
- * indicated".
+ * deletes stored rows that were not part of that pass, unless the caller asks to keep them. Rows
+ * typed "none indicated" are always skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +278,22 @@
         /// </summary>
         public void Save(int nPatientId)
         {
+            Save(nPatientId, true);
+        }
+
+        /// <summary>
+        /// Saves every segment for nPatientId and lets the caller choose what happens to stored
+        /// rows that are not in this list.
+        /// </summary>
+        /// <param name="nPatientId">Patient that every segment is saved under.</param>
+        /// <param name="deleteMissing">
+        /// True when the list is the patient's complete history, so stored rows not saved in this
+        /// pass are deleted. False when the list is a partial update, so they are kept. With false,
+        /// a segment that lacks its stored key is inserted next to the row it repeats, so callers
+        /// should match segments to stored rows first.
+        /// </param>
+        public void Save(int nPatientId, bool deleteMissing)
+        {
             // Ids are collected after each Save, so a row that was just inserted adds its new key
             // and survives the delete pass below.
             List<int> listCPastSurgeryId = new List<int>();
@@ -291,6 +307,12 @@
                 cps.Save();
 
                 listCPastSurgeryId.Add((int)cps.CPastSurgeryId.Value);
+            }
+
+            if (!deleteMissing)
+            {
+                // A partial list says nothing about the rows it leaves out, so they stay.
+                return;
             }
 
             // The query runs after all saves, so it also returns rows that were just inserted. For
